Subjects can be created, edited and deleted, and a grade's subjects can be listed for a dropdown. There is no way to decide which subjects a grade teaches, though. A subject linked twice to the same grade appears twice in that grade's dropdown. Deleting a subject also leaves, or trips over, its grade links. We need to assign a subject to a grade without creating duplicates, and to replace a grade's whole subject list from a posted selection. We also need a dropdown of the subjects a grade does not teach yet. Each grade's list should show every subject only once.

The class already reads the grade–subject relation in one place. `GetSubjectsSelectListByGrade` joins `DB.Subjects` to `DB.GradeSubjects` on `SubjectId` and filters on `gs.GradeId`. Its own comment admits the flaw: a subject linked twice to the same grade comes back twice. Nothing in the class ever writes a `GradeSubjects` row. So the curriculum of a grade is data that somebody has to put in by hand, and nothing stops that data from holding duplicate pairs.

The gap is therefore twofold. First, there is no write side for the relation. An admin screen that wants to add Physics to grade 3 has to reach into the context itself. A screen that saves a grade's ticked subjects has to diff old and new links itself. Second, the read side trusts the data to be clean and shows whatever the join yields.

Deletion makes this worse. `DeleteSubjectById` finds the subject and removes it, and it leaves `GradeSubjects` alone. If those links carry a foreign key to the subject, which is probably the case, the delete fails inside `SaveChanges`. The empty catch turns that into `false` with no hint why. If there is no such key, the links are orphaned and point at nothing. Neither outcome is what someone removing a subject wants. So deletion should drop the subject's grade links in the same save.

For the order inside the delete, I call `DB.Subjects.Remove(subject)` first and only then load and remove the links. For an unknown id the existing comment says `GetSubjectById` yields null and the failure is caught. `Remove(null)` throws straight away, before any link is marked deleted. So an unknown id still returns `false`, and nothing is left pending in the context that a later `SaveChanges` on the same instance could act on. Entity Framework orders the deletes by dependency within one `SaveChanges`, so removing the parent before the children in code is harmless. I update the comment there so it still describes the null path correctly.

For writing links I want two operations. `AssignSubjectToGrade(subjectId, gradeId)` adds one subject to one grade. `SetGradeSubjects(gradeId, subjectIds)` makes a posted list the grade's whole curriculum. The first suits an "add subject" button. The second suits a form of checkboxes or a multi-select, whose values come from the select list items as id strings that the caller parses back to ints. I considered a separate unassign method. `SetGradeSubjects` with the id left out already covers removal, so I keep the surface small.

Both new operations follow the style of `EditSubject` and `DeleteSubjectById`. They return a bool and swallow exceptions, because that is how the file reports write outcomes to controllers. `SearchSubjectsById` rethrows, but it is a read that callers handle differently. A write that fails because the grade id does not exist will probably hit a foreign key in `SaveChanges`, and it ends up as `false` like an edit of an unknown subject does.

To create a link I use `DB.GradeSubjects.Create()` and set `GradeId` and `SubjectId`. I do not construct the entity type by name. The join already proves those two properties exist. Its `equals` clause forces `SubjectId` to have the same type as `Subject.Id`, which is an int. `GradeId` is compared with an int, so assigning an int to it works whether it is nullable or not.

`AssignSubjectToGrade` refuses an unknown subject by returning `false` without saving. For a subject that is already linked it returns `true` and adds nothing, so it cannot create the duplicates the dropdown used to show. Calling it twice with subject 1 and grade 3 leaves exactly one link, and both calls return `true`. The first call saves a new row. The second sees the link through `Any` and skips the save.

`SetGradeSubjects` first narrows the posted ids to subjects that exist. It queries `DB.Subjects` with `subjectIds.Contains(x.Id)` into a `HashSet<int>`, so repeated or unknown ids collapse away. It then walks the grade's current links and keeps the first link for each wanted subject. It removes every other link, both unwanted subjects and duplicate pairs. Last, it adds links for wanted subjects that had none, and saves once. Take grade 3 with links to Maths (id 1) twice and to Physics (id 2), and a posted list of 2, 5, 2, where subject 5 exists. Both Maths links go, the Physics link stays, and one link to subject 5 is added. A posted id 99 with no subject is ignored rather than failing the whole save. A null list throws inside the query and gives `false`. An empty list clears the grade.

All changes to a grade go to the database in a single `SaveChanges`, so the database sees all of them or none. The context itself keeps the pending changes after a failed save, just as it already does after a failed edit or delete. SubjectDB instances are probably created per use, as the callers I know of do with `new SubjectDB()`, so I leave that behaviour as it is and do not add detaching logic the rest of the class does not have.

On the read side, `GetSubjectsSelectListByGrade` now skips a subject whose id it has already emitted. It uses a `HashSet<int>` while building the items. For the grade 3 example above, today's list is Maths, Maths, Physics. The new list is Maths, Physics. I dedupe in memory after `ToList()` rather than with `Distinct()` in the query. That way the order the join returns is kept and each subject appears at its first position, and the SQL shape stays the same. The comment that described the duplicate becomes one that states the new guarantee.

The new `GetSubjectsSelectListNotInGrade` gives the dropdown for the "add subject" step. It lists subjects that have no link to the grade, using a `DB.GradeSubjects.Any` subquery inside the `Where`, which Entity Framework translates to a NOT EXISTS. Its items are shaped like the other two lists, with the name as text and the id as a string value, so one view helper can render all three.

Nothing existing changes shape. `AddSubject`, `GetAllSubject`, `GetStudentListInClassGrade` and `SearchSubjectsById` are untouched. So the report card setup that adds Maths, Physics and English and reads their ids back behaves as before, and so do the grade and class student lookups. The only visible behaviour changes are these two: the grade dropdown no longer repeats a subject, and deleting a subject also removes its grade links. I update the header comment to describe the new responsibility and to name the grade link operations among those that report success as a boolean.

Tests should pin down several things. Assigning twice yields one link and two `true` results. Assigning an unknown subject returns `false`. `SetGradeSubjects` with a repeated id and an unknown id ends with exactly the distinct existing subjects, and it clears seeded duplicate links. The by-grade dropdown lists a double-linked subject once, at its first position. The not-in-grade dropdown leaves out assigned subjects. Deleting a subject that is assigned to a grade returns `true` and leaves no link behind.

@@ -1,8 +1,9 @@
 /*
  * Wraps subject reads and writes over a Database1Entities context owned by each SubjectDB
- * instance. It also builds dropdown items for all subjects or for one grade's subjects. Delete and
- * edit swallow any exception and report success as a boolean, while SearchSubjectsById lets
- * failures reach the caller.
+ * instance. It also builds dropdown items for all subjects, for one grade's subjects or for the
+ * subjects a grade does not teach yet, and manages which subjects a grade teaches through
+ * GradeSubjects links. Delete, edit and the grade link changes swallow any exception and report
+ * success as a boolean, while SearchSubjectsById lets failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,21 @@
             try
             {
 
-                // An unknown id yields null here; the resulting failure in Remove or SaveChanges
-                // is caught below, so the method returns false instead of throwing.
+                // An unknown id yields null here; Remove then throws before any grade link is
+                // touched, and the failure is caught below, so the method returns false instead
+                // of throwing.
                 var subject = GetSubjectById(id);
 
                 DB.Subjects.Remove(subject);
+
+                // The subject's grade links go in the same save, so they neither block the delete
+                // nor stay behind pointing at a missing subject.
+                var links = DB.GradeSubjects.Where(x => x.SubjectId == id).ToList();
+
+                foreach (var link in links)
+                {
+                    DB.GradeSubjects.Remove(link);
+                }
 
                 DB.SaveChanges();
 
@@ -102,6 +113,46 @@
 
         }
 
+
+        public bool AssignSubjectToGrade(int subjectId, int gradeId) {
+
+
+            bool result = false;
+
+            try
+            {
+
+                // An unknown subject is refused. A subject already linked to the grade counts as
+                // assigned and gets no second link.
+                var subject = DB.Subjects.Find(subjectId);
+
+                if (subject != null)
+                {
+                    bool linked = DB.GradeSubjects.Any(x => x.GradeId == gradeId && x.SubjectId == subjectId);
+
+                    if (!linked)
+                    {
+                        var link = DB.GradeSubjects.Create();
+
+                        link.GradeId = gradeId;
+                        link.SubjectId = subjectId;
+
+                        DB.GradeSubjects.Add(link);
+
+                        DB.SaveChanges();
+                    }
+
+                    result = true;
+                }
+            }
+            catch (Exception e) {
+
+
+            }
+
+            return result;
+        }
+
         internal List<SelectListItem> GetSubjectsSelectList()
         {
             var subjects = DB.Subjects.Select(x => x).ToList();
@@ -120,8 +171,6 @@
 
         internal List<SelectListItem> GetSubjectsSelectListByGrade(int GradeId)
         {
-            // Because of the join through GradeSubjects, a subject linked twice to the same grade
-            // appears twice.
             var subjects = (from x in DB.Subjects
                             join gs in DB.GradeSubjects
                             on x.Id equals gs.SubjectId
@@ -129,6 +178,29 @@
                             select x).ToList();
 
             var selectedSubs = new List<SelectListItem>();
+            var seen = new HashSet<int>();
+
+            foreach (var item in subjects)
+            {
+                // A subject linked more than once to the same grade is listed once, at its first
+                // position in the join.
+                if (seen.Add(item.Id))
+                {
+                    selectedSubs.Add(new SelectListItem { Text = item.Name, Value = item.Id.ToString() });
+                }
+            }
+
+            return selectedSubs;
+        }
+
+        internal List<SelectListItem> GetSubjectsSelectListNotInGrade(int GradeId)
+        {
+            // Offers only subjects the grade does not teach yet, for picking the next one to assign.
+            var subjects = DB.Subjects
+                .Where(x => !DB.GradeSubjects.Any(gs => gs.SubjectId == x.Id && gs.GradeId == GradeId))
+                .ToList();
+
+            var selectedSubs = new List<SelectListItem>();
 
             foreach (var item in subjects)
             {
@@ -174,5 +246,54 @@
 
             return subs;
         }
+
+        public bool SetGradeSubjects(int gradeId, List<int> subjectIds)
+        {
+            bool result = false;
+
+            try
+            {
+                // The given ids become the grade's whole subject list. Repeated ids count once and
+                // ids with no subject are ignored. Links for other subjects and duplicate links
+                // are removed, missing links are added, and everything is saved together.
+                var wanted = new HashSet<int>(DB.Subjects.Where(x => subjectIds.Contains(x.Id)).Select(x => x.Id));
+
+                var links = DB.GradeSubjects.Where(x => x.GradeId == gradeId).ToList();
+                var kept = new HashSet<int>();
+
+                foreach (var link in links)
+                {
+                    if (wanted.Contains(link.SubjectId) && kept.Add(link.SubjectId))
+                    {
+                        continue;
+                    }
+
+                    DB.GradeSubjects.Remove(link);
+                }
+
+                foreach (var subjectId in wanted)
+                {
+                    if (!kept.Contains(subjectId))
+                    {
+                        var link = DB.GradeSubjects.Create();
+
+                        link.GradeId = gradeId;
+                        link.SubjectId = subjectId;
+
+                        DB.GradeSubjects.Add(link);
+                    }
+                }
+
+                DB.SaveChanges();
+
+                result = true;
+            }
+            catch (Exception e) {
+
+
+            }
+
+            return result;
+        }
     }
 }
